When the reward pulldown's value matches none of its entries, handling the change can fail with an out-of-range error if some tiers are missing from the pulldown. If no tier is missing, the remembered choice is replaced by an invalid position. An unmatched value should never raise an error, should leave the remembered choice alone, and should simply list no tier. Normal selections must behave as before.

Two lists of labels are in play here, and they need not be the same length. The comment in changeSelectedInfo says so itself: choosing label 2 stores position 1, while getQuotaIndex finds tier 2. The shorter list is the one behind the pulldown, probably because tiers without rewards are left out of it. getCurrentIndex searches that shorter list, pullDownStringList, but its loop runs up to quotaStringList.Count. As long as the value is found, the loop returns early and the wrong bound goes unnoticed. When nothing matches, the index runs past the end of the shorter list.

Take three tiers where the pulldown holds only labels 1 and 2, and a pulldown value of null. Today positions 0 and 1 do not match, i becomes 2, which is still below 3, and pullDownStringList[2] throws ArgumentOutOfRangeException before setData is reached. With all three labels in the pulldown, the same value does not throw, but getCurrentIndex returns -1 and changeSelectedInfo writes that straight into currentIndex. That field is the remembered choice, and it is probably used as a list position the next time the screen opens, where -1 would fail again, further from the cause. So correcting the bound alone would only turn the first failure into the second.

I therefore handle both halves. The search moves into one private helper that takes the list to look through and uses that same list for the bound and for the comparison; getCurrentIndex and getQuotaIndex each pass their own list. Changing only the Count in getCurrentIndex would also stop the exception, but the two loops are near copies of each other, and that is how such a mismatch slips in. In changeSelectedInfo the result is stored only when it is zero or more. Clamping a miss to 0 would be another way, but it would silently discard a valid earlier choice in favour of the first entry.

With the new lines, the null value in the first example gives -1 from both searches, currentIndex keeps whatever it had, say 1, and setData receives -1, which I expect it to treat as no tier to list; that is worth confirming when the work is checked. Choosing label 2 in the same example still stores 1 and still passes 2 to setData. An empty pulldown list is covered too, since the loop then does not run at all. Both public methods keep their names, their return values for a match, their -1 for a miss and the same log text on a hit.

A test should pin down three cases: a pulldown shorter than the tier list with an unmatched value, which must not throw and must leave currentIndex as it was; equal lists with an unmatched value, where currentIndex must again be untouched; and a normal choice of label 2 with label 0 absent, giving position 1 and tier 2. The first case fails today with the exception, the second by storing -1, and the third already holds and guards against mixing up the two lists in the shared search.

@@ -178,7 +178,12 @@
 
 		// In that example, choosing label 2 stores position 1 here, while getQuotaIndex finds tier
 		// 2.
-		this.currentIndex = getCurrentIndex();
+		int selectedIndex = getCurrentIndex();
+
+		// A value that matches no entry keeps the remembered position, so it always stays valid.
+		if (selectedIndex >= 0) {
+			this.currentIndex = selectedIndex;
+		}
 
 		this.setData (getQuotaIndex());
 	}
@@ -191,24 +196,24 @@
 	// プルダウンリストの選択項目取得
 	public int getCurrentIndex(){
 
-		for (int i = 0; i < this.quotaStringList.Count; i ++) {
-
-			if (this.pullDownStringList[i].ToString() == this.pullDownList.value) {
-				Logger.info("Click index => "+ i.ToString());
-
-				return i;
-			}
-
-		}
-		return -1;
+		return findLabelIndex(this.pullDownStringList);
 	}
 
 	// 選択された項目のクォータID取得
 	public int getQuotaIndex(){
 
-		for (int i = 0; i < this.quotaStringList.Count; i ++) {
+		return findLabelIndex(this.quotaStringList);
+	}
+
+	/// <summary>
+	/// Position of the pulldown value in the given labels, or -1 when none matches. The two label
+	/// lists can differ in length, so the search is bounded by the list it looks through.
+	/// </summary>
+	private int findLabelIndex(List<string> labels) {
+
+		for (int i = 0; i < labels.Count; i ++) {
 			
-			if(this.quotaStringList[i].ToString() == this.pullDownList.value) {
+			if(labels[i].ToString() == this.pullDownList.value) {
 				Logger.info("Click index => "+ i.ToString());
 				return i;
 			}
